A character's freeze, its selectability and its hiding from attackers are each a single on/off switch. Several systems can plausibly touch these switches: mutations, grabs, sacrifices, screams, and the subclass behaviours. Because each switch holds one value, any one of them can clear a state that another still needs. For example, one system ends its freeze and the character moves while another still expects it to be frozen.

Each system should hold these states independently. A character stays frozen, unselectable or hidden until every system that asked for it has let go. A system should also be able to drop everything it holds in one call. The existing one-argument calls must keep behaving exactly as they do now.

Today CharacterBehaviour keeps Frozen, Selectable and IgnoredByAttackers as auto-properties with private setters. The only writers are Freeze(bool), EnableSelection(bool) and IgnoredByAttacker(bool), plus the assignment of Selectable inside Initialize. Each method simply overwrites the property with its argument. The last caller wins, whoever it is and whatever anyone else wanted.

That is fine while only one piece of code ever freezes a character. This class, though, is the hub for a long list of handlers: OnGrabbed, OnMutationStart, OnSacrificeStart, OnScreamStart, ApplyMutationEffect and CancelMutationEffect, among others. Several of these probably want to stop the character or hide it from attackers for a while. HumanBehaviour already calls Freeze(true), EnableSelection(false) and IgnoredByAttacker(false) from its own code paths.

Suppose a mutation effect freezes the character and a grab freezes it too. When the grab ends and calls Freeze(false), Frozen becomes false even though the mutation is still running. CanAttack and CanMove both test Frozen, so the character can then attack and walk in the middle of the effect. The same overwrite problem applies to hiding from attackers and to selection.

What I want is for each of these states to be held per source. I will keep a HashSet<object> of the sources that currently freeze the character, another for sources that hide it from attackers, and another for sources that block selection. Frozen then becomes "the freeze set is not empty" and IgnoredByAttackers becomes "the attacker set is not empty". Selectable becomes "the behaviour itself allows selection and nobody blocks it".

A set rather than a counter is deliberate. A plain counter would break the existing one-argument calls. Freeze(true) twice followed by Freeze(false) once would leave the character frozen, whereas today it ends up unfrozen. With a set, the one-argument overloads use the behaviour itself as their source. Repeated Freeze(true) calls add the same key once, and a single Freeze(false) removes it. For a caller that only uses the old API, the result matches the current lines exactly. The new overloads Freeze(object, bool), EnableSelection(object, bool) and IgnoredByAttacker(object, bool) take any object as the key, and a null source means the behaviour itself. A component or a mutation instance makes a natural key.

Selection needs one extra detail because its default differs from the others. Today Selectable starts false, because a bool defaults to false, and only becomes true in Initialize. If I derived it purely from an empty blocker set, an uninitialized character would suddenly report itself selectable. So the behaviour's own say stays a plain bool, selectionEnabled. It starts false, Initialize sets it true, and EnableSelection(bool) writes it just as the old setter did. Other sources go into selectionBlockers, and EnableSelection(object, bool) routes a null or self source to the bool. Initialize today forces Selectable to true, so it will also clear the blocker set to keep "after Initialize the character is selectable" true.

I am also adding IsFrozenBy and IsHiddenFromAttackersBy so a system can ask whether it still holds a state. I am adding Release(object source), which withdraws a source's freeze, selection block and attacker hiding in one call. That covers the case where an effect ends abruptly and its owner only wants to let go of whatever it held. Releasing the behaviour itself, with null or this, also turns its own selection back on, through EnableSelection(true). I am documenting this because it is the one case where Release grants rather than withdraws.

The pool reset changes with the representation. ResetCharacterBehaviour.Reset currently calls Freeze(false) and IgnoredByAttacker(false). Under the new scheme those would only drop the self key and leave stale sources from the character's previous life in the sets. Being nested, Reset can reach the private sets, so it will clear the freeze, attacker and selection-blocker sets directly. That gives the same "not frozen, not hidden" outcome it gives today, even when outside sources were involved.

Reset never touched Selectable, and it will still not touch the behaviour's own selection flag. Clearing the blocker set only removes sources that cannot exist under the old API, so an old-style caller sees no difference. IgnoreSenses(false) stays as it is.

I considered giving senses the same treatment, but IgnoreSenses is virtual and HumanBehaviour overrides it. Its override probably acts on the ignored argument it receives. A keyed overload would have to call the virtual method with some aggregated value. That would either pass a misleading argument or tangle the self flag with the aggregate. Senses therefore stay as they are, and the work is limited to the three states whose setters are not virtual.

Nothing outside needs to change. Frozen, Selectable and IgnoredByAttackers remain public read-only properties, and their setters were private, so no class outside CharacterBehaviour and its nested reset class could have written them. HumanBehaviour can no longer reach a private setter either, but it never could. Its calls to Freeze(true), EnableSelection(false) and IgnoredByAttacker(false) still bind to the one-argument overloads, because a single bool argument cannot match the two-argument versions. CanAttack and CanMove keep reading Frozen, which now reflects all sources. The class summary gains a sentence saying these states are held per source, so it stays accurate.

Here are two worked examples. With the present lines, Freeze(true) followed by Freeze(true) and then Freeze(false) gives Frozen false. With the new lines the self key is added once and removed once, so Frozen is also false. Now take Freeze(grab, true), then Freeze(mutation, true), then Freeze(grab, false). With the new lines the set still holds the mutation, so Frozen is true and CanMove returns false. The old API cannot express this at all; the nearest equivalent would have left the character unfrozen. Likewise EnableSelection(false) followed by Initialize gives Selectable true in both versions. EnableSelection(menu, false) followed by EnableSelection(true) gives false under the new lines, because the menu still blocks selection.

Tests should pin down these cases. Repeated one-argument calls must behave like a plain bool. Two keyed freezes must both be released before Frozen turns false. Release(source) must drop that source from all three sets while leaving other sources alone. Initialize must clear selection blockers, and Selectable must be false before Initialize. Freeze(null, true) must be equivalent to Freeze(true). Reset must leave Frozen and IgnoredByAttackers false even when foreign sources held them, and a stale selection blocker must be gone afterwards.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of a character's behaviour: its state, senses and the components it drives. The Character hub,
-/// its sensors, mover, weapon and health call the handlers below.
+/// its sensors, mover, weapon and health call the handlers below. Freezing, selection and hiding from attackers
+/// are held per source, so independent systems do not undo each other.
 /// </summary>
 public abstract class CharacterBehaviour : BaseBehaviour
 {
@@ -27,11 +29,19 @@
         }
     }
 
-    public bool Frozen { get; private set; }
+    private readonly HashSet<object> freezeSources = new HashSet<object>();
+    private readonly HashSet<object> selectionBlockers = new HashSet<object>();
+    private readonly HashSet<object> attackerIgnoreSources = new HashSet<object>();
+    private bool selectionEnabled;
+
+    /// <summary>True while at least one source keeps the character frozen.</summary>
+    public bool Frozen { get { return freezeSources.Count > 0; } }
     public bool SensesEnabled { get; set; }
     public bool SensesIgnored { get; private set; }
-    public bool Selectable { get; private set; }
-    public bool IgnoredByAttackers { get; private set; }
+    /// <summary>True once the behaviour itself allows selection and no other source blocks it.</summary>
+    public bool Selectable { get { return selectionEnabled && selectionBlockers.Count == 0; } }
+    /// <summary>True while at least one source hides the character from attackers.</summary>
+    public bool IgnoredByAttackers { get { return attackerIgnoreSources.Count > 0; } }
     public Attacker Assailant { get; set; }
 
     public Character Character { get { return GetComponent<Character>(); } }
@@ -54,22 +64,77 @@
     {
         InitializeDefaultSpeed();
         SensesEnabled = true;
-        Selectable = true;
-    }
-
+        selectionBlockers.Clear();
+        selectionEnabled = true;
+    }
+
+    /// <summary>Freezes or releases the character on the behaviour's own behalf.</summary>
     public void Freeze(bool freeze)
     {
-        Frozen = freeze;
-    }
-
+        Freeze(this, freeze);
+    }
+
+    /// <summary>
+    /// Freezes or releases the character on behalf of a source. The character stays frozen until every source
+    /// that froze it has released it. A null source stands for the behaviour itself.
+    /// </summary>
+    public void Freeze(object source, bool freeze)
+    {
+        SetSource(freezeSources, source, freeze);
+    }
+
+    public bool IsFrozenBy(object source)
+    {
+        return freezeSources.Contains(source ?? this);
+    }
+
+    /// <summary>Allows or forbids selection on the behaviour's own behalf.</summary>
     public void EnableSelection(bool enable)
     {
-        Selectable = enable;
-    }
-
+        selectionEnabled = enable;
+    }
+
+    /// <summary>
+    /// Allows or forbids selection on behalf of a source. Selection stays forbidden while any source forbids it.
+    /// A null source stands for the behaviour itself.
+    /// </summary>
+    public void EnableSelection(object source, bool enable)
+    {
+        if (source == null || ReferenceEquals(source, this))
+            EnableSelection(enable);
+        else
+            SetSource(selectionBlockers, source, !enable);
+    }
+
+    /// <summary>Hides or shows the character to attackers on the behaviour's own behalf.</summary>
     public void IgnoredByAttacker(bool ignored)
     {
-        IgnoredByAttackers = ignored;
+        IgnoredByAttacker(this, ignored);
+    }
+
+    /// <summary>
+    /// Hides or shows the character to attackers on behalf of a source. The character stays hidden until every
+    /// source that hid it has shown it again. A null source stands for the behaviour itself.
+    /// </summary>
+    public void IgnoredByAttacker(object source, bool ignored)
+    {
+        SetSource(attackerIgnoreSources, source, ignored);
+    }
+
+    public bool IsHiddenFromAttackersBy(object source)
+    {
+        return attackerIgnoreSources.Contains(source ?? this);
+    }
+
+    /// <summary>
+    /// Withdraws everything a source holds: its freeze, its selection block and its hiding from attackers.
+    /// Releasing the behaviour itself also allows its own selection again.
+    /// </summary>
+    public void Release(object source)
+    {
+        Freeze(source, false);
+        EnableSelection(source, true);
+        IgnoredByAttacker(source, false);
     }
 
     public void ApplyFallDamage(float velocity)
@@ -107,6 +172,14 @@
     public virtual void StopCurrentAction()
     {
         Mover.Stop();
+    }
+
+    private void SetSource(HashSet<object> sources, object source, bool active)
+    {
+        if (active)
+            sources.Add(source ?? this);
+        else
+            sources.Remove(source ?? this);
     }
 
     public abstract void OnGameObjectDeserialized();
@@ -181,9 +254,10 @@
         {
             var behaviour = (CharacterBehaviour)component;
             behaviour.DefaultSpeed = defaultSpeed;
-            behaviour.Freeze(false);
+            behaviour.freezeSources.Clear();
             behaviour.IgnoreSenses(false);
-            behaviour.IgnoredByAttacker(false);
+            behaviour.attackerIgnoreSources.Clear();
+            behaviour.selectionBlockers.Clear();
             behaviour.Assailant = null;
             behaviour.state = BehaviourState.Idle;
         }
